Signing out while a sign-in is still waiting for its answer does not stick: if the platform then reports success, the game is connected again although the player has left. Signing out also keeps the previous player's name, email, picture and locale, so they can turn up beside the next account. And game code cannot tell a sign-in in progress from no connection, nor hear when that changes. Signing out should be final for pending sign-ins, whose callers are told they failed, and should forget the profile. Game code should be able to read and follow the connection's progress.

ConnectToPlatform hands the connector a wrapper around the caller's callback. Whenever that wrapper receives success it sets Connected to true, stores the id and copies config.GameServices, without asking whether anything happened since the request went out. DisconnectFromPlatform forwards the request, then sets Connected to false and Id to null. Nothing ties the two together, so whichever runs last wins.

Take a concrete order of events. The game calls ConnectToPlatform, the player backs out and DisconnectFromPlatform runs, and then the platform answers with success and the id "42". Under the present lines Connected goes back to true, Id becomes "42" and the caller gets (true, "42"). The sign-out is undone with no one asking for it. Under the new lines Connected stays false, Id stays null and the caller gets (false, null).

The cure needs a way to recognise an answer that belongs to an earlier session. I use a counter, m_session, that only DisconnectFromPlatform raises. Each attempt captures its value before the request is sent, and the wrapper compares the two when the answer arrives. A plain "cancelled" flag looks simpler but fails when a new sign-in starts before the old answer comes in: clearing the flag for the new attempt would let the old one through as well. With a counter, the old attempt stays old however many new ones follow.

I still want the caller of an abandoned attempt to hear something. Dropping the answer would leave a waiting screen waiting forever, and passing success on would tell it something Connected contradicts. So it gets false. If the platform itself reported a failure, its string goes through untouched; if it reported success, the id is replaced by null, because a failed result carrying a valid id invites misuse. Callers probably check the flag before they use the string, so null should be harmless there, but that is worth a check.

Overlapping sign-ins with no sign-out between them have to behave as they do now. The comment in the wrapper says that a failure leaves an earlier successful connection recorded, and any success is stored. That is why I do not raise the counter on each new attempt, which would silently turn the first of two overlapping requests into a failure.

For progress, the game needs three answers: disconnected, connecting, connected. Connected alone is false both before anyone tries and while a request is out. I count the unanswered attempts and derive the status from that count plus Connected, with Connected taking precedence. So a second sign-in during a live connection keeps reading as connected, which matches Connected staying true in that case. A single pending flag would be wrong with two attempts out, since the first failure would clear it while the second is still waiting. Each attempt also remembers whether it has been counted as answered, so a connector that calls back twice cannot push the count below zero.

The notification takes no argument, and subscribers read the status themselves. If one subscriber signs out from inside the notification, the ones after it would otherwise be handed a value that is already out of date. It fires only when the status differs from the last one, so a failed reconnect over a live connection is silent. The values are stored first, then subscribers are told, then the caller's own callback runs, which keeps the rule that everything is in place before the caller hears back. The price is that a subscriber that throws keeps the callback from running, so handlers should stay small.

The profile is the other half of a sign-out that does not finish. Locale, FullLocale, Email, PictureURL and FullName are static, and DisconnectFromPlatform touches none of them. If one player connects with the email "a@example.com" and signs out, Email still holds that address under the present lines, and it remains until something overwrites it. A next account that supplies no email would appear with the old one. Under the new lines all five are null after the sign-out.

This does change what readers of those properties receive. The score display passes FullLocale and PictureURL along, and the social helper downloads from PictureURL. After a sign-out they now get null, the value these properties have before anything fills them in, so those readers should already cope with it. I still want to check the download path. The platform classes also write the profile directly, so a profile answer arriving after the sign-out could fill it again. The session check covers only the sign-in answer, and guarding those writes belongs where they are made.

The order inside DisconnectFromPlatform stays: the connector is asked first, and the local state is cleared right after without waiting for a reply. If the connector answers a pending attempt with failure during that call, the attempt still counts as current and ends as an ordinary failure. If the connector throws while a sign-in is being started, the exception reaches the caller as before, but the status reads as connecting until a later success or a sign-out. I accept that, because connectors are meant to report trouble through the callback.

Tests should use a connector whose answers can be held back. The main case is connect, sign out, late success: not connected, no id, the caller told false. The second is the same with a new attempt started before the old answer, where only the new one may connect. Others should pin down that two overlapping attempts stay in progress until both fail, that a failed reconnect changes nothing and notifies nobody, that a normal sign-in notifies once on starting and once on success, and that all five profile values are null after signing out.

@@ -3,7 +3,8 @@
  * chosen in the static constructor and keeps the outcome in its static properties.
  * ConnectToPlatform wraps the caller's callback so that, on success, Connected, Id and the
  * game-services request are stored before the caller hears back. DisconnectFromPlatform clears
- * Connected and Id.
+ * Connected, Id and the profile, and turns every attempt still waiting for an answer into a
+ * failed one. Status and StatusChanged let game code follow the connection.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
             Google,
             Apple,
             Facebook
+        }
+
+        public enum ConnectionStatus
+        {
+            Disconnected,
+            Connecting,
+            Connected
         }
 
         public class PlatformConnectorConfig
@@ -36,6 +44,9 @@
 
         static IPlatformConnector m_connector;
         static bool m_requestGameServices = false;
+        // Raised by every disconnect, so that a late reply can be told from a current one.
+        static int m_session = 0;
+        static int m_pendingAttempts = 0;
 
         static PlatformConnector()
         {
@@ -52,6 +63,16 @@
         public static string PictureURL { get; internal set; }
         public static string FullName { get; internal set; }
 
+        /// <summary>
+        /// Stays Connected while a further attempt runs on top of a live connection.
+        /// </summary>
+        public static ConnectionStatus Status { get; private set; }
+
+        /// <summary>
+        /// Raised after Status has changed and before the callback of the attempt is called.
+        /// </summary>
+        public static event System.Action StatusChanged;
+
         public static ServicePlatform Platform
         {
             get { return m_connector.Platform; }
@@ -67,8 +88,23 @@
 
         public static void ConnectToPlatform(PlatformConnectorConfig config, System.Action<bool, string> statusAction)
         {
+            int session = m_session;
+            bool answered = false;
+            m_pendingAttempts++;
+            UpdateStatus();
             m_connector.ConnectToPlatform(config, (success, id) =>
             {
+                if (session != m_session)
+                {
+                    // Disconnected in the meantime, so even a success counts as a failure.
+                    statusAction?.Invoke(false, success ? null : id);
+                    return;
+                }
+                if (!answered)
+                {
+                    answered = true;
+                    m_pendingAttempts--;
+                }
                 if (success)
                 {
                     Connected = true;
@@ -77,6 +113,7 @@
                     // stays recorded.
                     m_requestGameServices = config.GameServices;
                 }
+                UpdateStatus();
                 statusAction?.Invoke(success, id);
             });
         }
@@ -85,8 +122,31 @@
         {
             m_connector.DisconnectFromPlatform();
             // Cleared as soon as the request is sent, without waiting for any reply.
+            m_session++;
+            m_pendingAttempts = 0;
             Connected = false;
             Id = null;
+            // The next sign-in may be another player, so the profile must not outlive this one.
+            Locale = null;
+            FullLocale = null;
+            Email = null;
+            PictureURL = null;
+            FullName = null;
+            UpdateStatus();
+        }
+
+        static void UpdateStatus()
+        {
+            var status = ConnectionStatus.Disconnected;
+            if (Connected)
+                status = ConnectionStatus.Connected;
+            else if (m_pendingAttempts > 0)
+                status = ConnectionStatus.Connecting;
+
+            if (status == Status)
+                return;
+            Status = status;
+            StatusChanged?.Invoke();
         }
 
         public static void GetAuthToken(System.Action<bool, string> statusAction)
